When the data sync keeps failing at once, for example while the server is down, the failed-sync dialog lets the player press Retry again the moment it reappears, so requests go out as fast as they can tap. Please slow this down. If a retry brings the dialog back in under 10 seconds twice in a row, Retry should be locked for 5 seconds, then 10, then at most 15 on further quick failures, with the remaining seconds shown in the message. A slower failure starts the count over. The first dialog, the first quick failure and Exit should behave as today.

The dialog treats every failure alike. `Init` attaches `OnRetry` and `OnExit` to their buttons and calls `ChangeLanguage`, and from then on Retry is live. `OnRetry` closes the dialog and calls `ReySyncData` straight away. Nothing records that a retry has just happened, so when the request is refused immediately, the player gets the same dialog back and can press the same button again. The only limit on the request rate is how fast somebody taps, and that is worst exactly when the server is struggling.

The dialog is the right place for the brake, because the repeated press happens here. I could instead delay the call to `ReySyncData` inside `OnRetry`, but the dialog is already closed by then, and the player would look at nothing while waiting. Refusing clicks silently would be no better, since the button would seem broken. Locking the button and counting down in the message tells the player what is going on.

The state has to outlive one dialog. `OnRetry` closes the current one, and `App` opens the dialog through `OpenUI`, which probably creates a fresh instance each time, so an instance field would start from zero. I therefore keep two static values: the time of the last Retry press and the number of quick failures in a row. `Init` is the natural moment to compare them, because it runs when the dialog comes back.

The rule measures from the press to the dialog's return, not from one dialog to the next. That matters in two ways. A sync that takes 12 seconds to time out has already spaced out the requests, so it resets the count and adds no wait. And the time a player spends sitting through a countdown does not count as elapsed time, because the press comes afterwards; otherwise a 10 second lock would wipe out its own history.

Take a server that refuses after 2 seconds each time. Under the present lines the first, second, third and fourth dialogs all offer Retry at once. Under the new ones the first dialog finds no earlier press, so the count is 0 and the wait is 0. The second sees 2 seconds elapsed, the count becomes 1, and the wait is still 0. The third reaches 2 and locks for 5 seconds, the fourth for 10, the fifth for 15, and every later one stays at 15. If one attempt takes 12 seconds instead, the count returns to 0 and Retry is free again.

The starting value of the press time needs care. If it were 0, a dialog opening 3 seconds after launch would look like a failure 3 seconds after a press, and the count would begin one too high. Negative infinity makes the elapsed time infinite, which is never below the 10 second window, so a launch with no press is handled by the same comparison. The press time also has to be stored before `ReySyncData` is called, in case a failure opens the dialog again from within that call.

For the countdown I use a coroutine with `WaitForSecondsRealtime`, since a time scale of zero would otherwise leave the button locked for good. It reads the message first, so it has to start after `ChangeLanguage`, which probably fills in the localized text. Adding only a number in brackets means no new translated string is needed. When the count ends, the original message is put back and the button becomes interactable again.

The lock itself is applied inside the coroutine and not in `Init`. Unity refuses to start a coroutine on an inactive object, and I still have to check that the dialog is active when `Init` runs. If it is not, Retry simply stays usable as it is now, which is a much kinder failure than a button that never unlocks. Closing the dialog through Exit during a countdown should end the coroutine along with the object, and `OnExit` keeps its behaviour of closing and then quitting.

One case is slightly generous to the count: if a retry succeeds and an unrelated sync failure shows the dialog within 10 seconds of that press, it is taken as a quick failure. The dialog has no knowledge of success, and the cost is small, because a single such event gives no wait unless quick failures came right before it. I prefer that to asking other classes to report success back to a dialog.

An existing test waits for this panel and then clicks `m_RetryBtn`, so the button has to be live on a first dialog, and it is. New tests should pin the sequence of waits 0, 0, 5, 10, 15, 15 for quick failures, the reset after a failure at 10 seconds or later, and the state during a lock: Retry not interactable, Exit still working, the message ending in the seconds left. They should also confirm that the message returns to its exact original text. Because the count is static, such tests must allow for values left by an earlier one in the same process.

@@ -3,7 +3,11 @@
  * sync again, and Exit closes it and quits the game. The nested container classes hold references
  * assigned in the Unity inspector and expose them through read-only properties. The close
  * container is exposed through the Close property, but this class binds no handler to it.
+ *
+ * When retries keep failing quickly, Retry is locked for a few seconds each time the dialog comes
+ * back, and the message shows the seconds left. Exit is never locked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +21,17 @@
         [SerializeField] private RectTransform_Button_Image_Container m_ExitBtn;   //退出按钮容器
         [SerializeField] private RectTransform_Button_Image_Container m_RetryBtn;   //重试按钮容器
 
+        // A retry that brings the dialog back in less than this many seconds is a quick failure.
+        private const float QuickFailWindow = 10f;
+        // Seconds added to the wait by each quick failure in a row after the first.
+        private const int RetryWaitStep = 5;
+        // Longest wait in seconds.
+        private const int RetryWaitMax = 15;
+
+        // Static because each retry closes the dialog and the count must survive that.
+        private static float s_LastRetryTime = float.NegativeInfinity;
+        private static int s_QuickFailCount = 0;
+
         //重写初始化
         public override void Init(string name, WndUICfg info)
         {
@@ -26,11 +41,19 @@
             m_RetryBtn.button.onClick.AddListener(OnRetry);
             m_ExitBtn.button.onClick.AddListener(OnExit);
             base.ChangeLanguage();
+            // Started after ChangeLanguage because the countdown is appended to the final message.
+            int wait = NextRetryWait();
+            if (wait > 0)
+            {
+                StartCoroutine(LockRetry(wait));
+            }
         }
 
         //点击重试按钮
         private void OnRetry()
         {
+            // Stored first so the next dialog can tell how quickly this retry failed.
+            s_LastRetryTime = Time.realtimeSinceStartup;
             // The dialog closes before the sync request is sent again.
             TouchClose();
             //再次调用请求玩家数据协议
@@ -42,6 +65,36 @@
             TouchClose();
             // As with Retry, the dialog is closed before quitting.
             Global.QuitGame();
+        }
+
+        // Updates the count of quick failures and returns the seconds Retry has to stay locked.
+        private static int NextRetryWait()
+        {
+            float elapsed = Time.realtimeSinceStartup - s_LastRetryTime;
+            if (elapsed < QuickFailWindow)
+            {
+                s_QuickFailCount++;
+            }
+            else
+            {
+                s_QuickFailCount = 0;
+            }
+            return Mathf.Clamp((s_QuickFailCount - 1) * RetryWaitStep, 0, RetryWaitMax);
+        }
+
+        // Locks Retry and counts the seconds down behind the message, then restores both.
+        private IEnumerator LockRetry(int seconds)
+        {
+            string message = m_confirmtxt.text.text;
+            m_RetryBtn.button.interactable = false;
+            for (int left = seconds; left > 0; left--)
+            {
+                m_confirmtxt.text.text = message + " (" + left + ")";
+                // Real time, so a paused game does not keep the button locked.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            m_confirmtxt.text.text = message;
+            m_RetryBtn.button.interactable = true;
         }
 
 
